A package-info update result is meant to carry the exceptions gathered during the update back to the caller, but only plain Exception instances are declared to the serializer. If the list holds one of our own exceptions, such as DSDataReadException, DataContractSerializer rejects the whole result and the caller loses both the package info and the real cause. UpdateDSPackageInfoReturnVals should be able to carry every DS exception type that SaveSystemConfigResult already supports, and the two results should not be able to drift apart on this. What SaveSystemConfigResult carries today must stay the same.

UpdateDSPackageInfoReturnVals exposes Exceptions as a List of Exception, and the only known type declared on the class is Exception itself. DataContractSerializer compares the runtime type of each item with the declared type, and when they differ it needs the runtime type among the known types. Being a subclass of something known is not enough. So the one attribute on this class adds practically nothing: Exception is already the declared item type.

SaveSystemConfigResult has the same shape of problem and solves it. Its Errors dictionary is declared with DSException values, and the class lists twenty-two DS exception types as known, from DSException down to DSTimeoutException. The package-info result never received that list, although its member is declared even more loosely. That gap is the cause.

Take a result whose Exceptions holds one DSDataReadException. Under the present attributes the known set is just Exception, so writing the object throws a SerializationException complaining that the type was not expected. The failure hits the whole object, so DsPackageInfo is lost along with the exception. With the new lines the known set holds Exception plus the twenty-two DS types, the item is written with its own type name, and it comes back as a DSDataReadException.

For contrast, a result whose Exceptions holds a plain Exception serializes today and still does, since I keep Exception in the set for this class. A SaveSystemConfigResult with a DSTimeoutException in Errors also works before and after, because the types declared for that class are exactly the same twenty-two. An empty list never reaches the type check at all, which is why this weakness can stay hidden until an update actually goes wrong.

The most direct repair is to copy the twenty-two attributes onto UpdateDSPackageInfoReturnVals. It would work, but it leaves two long lists that must be kept equal by hand, and the present fault is precisely that one class knows types the other does not. The next DS exception added to one list would probably be forgotten in the other. I prefer to hold the types once and have both results read them.

KnownTypeAttribute supports this directly: instead of a type it can take the name of a static, parameterless method on the class that returns an enumerable of Type. The attribute needs the method on the attributed type, so each result gets a small GetKnownTypes of its own, and both draw on one internal array in DSExceptionKnownTypes. The serializer does not allow the method form to be mixed with the type form on the same class. That is why the typeof attributes on both classes have to go entirely, and why Exception moves into the method of the package-info result.

I considered putting the known types on the ReturnVals base, which would cover the package-info result by inheritance. SaveSystemConfigResult does not derive from ReturnVals, though, so it would still need its own declaration, and the activity and file results would advertise exception types they have no member for. Changing Exceptions to a list of DSException is no option either: it would break callers and shut out the plain Exception that the member accepts now.

The methods can be private, because the serializer finds them by reflection and no other code has reason to call them. The cost is that the link is a string, so renaming the method without the attribute compiles and fails only when the type is first serialized. A short comment on each method says who calls it. No new import is needed, since System, System.Collections.Generic and System.Runtime.Serialization are all in use here.

On the wire this is additive. Member names and contract names do not move, and results that serialize today are written as before. The receiving side matters, however: a client that still has the old declaration would not resolve a DS exception inside Exceptions, so client and service both need the new types assembly to benefit. Where service metadata is exported, the package-info contract will probably list the additional exception types. Whether an operation contract already supplies some of these types through its own known-type attributes still has to be checked; if so, the overlap is harmless.

There is a limit I leave in place. A framework exception such as IOException put directly into Exceptions is still unknown to the serializer, and the same probably holds for one nested as an inner exception of a DS type. Listing framework exceptions would be guesswork without knowing which ones the update collects, so I restrict this to the DS family that the save result already defines. The client appends returnVals.Exceptions to its own list, so once the result deserializes, the DS exceptions reach that list with their specific types and nothing in the client has to change.

A test should round-trip an UpdateDSPackageInfoReturnVals through DataContractSerializer with a DSDataReadException and a plain Exception in Exceptions, and check that both runtime types survive in order. A second should round-trip a SaveSystemConfigResult with a DS exception in Errors, which guards the replaced attributes and would expose a misspelt method name at once. Ideally the first one runs over every type in the shared array, so that a DS exception that cannot be serialized for some reason of its own shows up there too.

@@ -2,7 +2,7 @@
  * Defines the result objects that data-service save, update and delete operations hand back to
  * callers. Most are data contracts built on the ReturnVals base, which carries the ElementID of
  * the affected element, and each subclass adds the IDs or details its operation produces. Save
- * results can report per-computer failures as DSException values. The KnownType lists let those
+ * results can report per-computer failures as DSException values. A known-type list lets those
  * exception subclasses be serialized and deserialized through base-typed members.
  */
 using System;
@@ -15,32 +15,11 @@
 namespace Rendario.DataServices.Types
 {
     /// <summary>
-    /// The KnownType list lets DataContractSerializer carry any of these exception subclasses as
+    /// The known types let DataContractSerializer carry any of the shared DS exception types as
     /// values of the Errors dictionary, whose declared type is only DSException.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(DSException))]
-    [KnownType(typeof(DSIOException))]
-    [KnownType(typeof(DSDataReadException))]
-    [KnownType(typeof(DSUnexpectedNumberOfRecordsException))]
-    [KnownType(typeof(DSDataNotFoundException))]
-    [KnownType(typeof(DSDataWriteException))]
-    [KnownType(typeof(DSUniquenessViolationException))]
-    [KnownType(typeof(DSConstraintViolationException))]
-    [KnownType(typeof(DSReadOnlyViolationException))]
-    [KnownType(typeof(DSDataDeleteException))]
-    [KnownType(typeof(DSDependentRecordsExistException))]
-    [KnownType(typeof(DSDeleteDisallowedException))]
-    [KnownType(typeof(DSDeleteDisallowedForStateException))]
-    [KnownType(typeof(DSArgumentException))]
-    [KnownType(typeof(DSConversionException))]
-    [KnownType(typeof(DSInfrastructureException))]
-    [KnownType(typeof(DSCommunicationException))]
-    [KnownType(typeof(DSInvalidStateException))]
-    [KnownType(typeof(DSNotImplementedException))]
-    [KnownType(typeof(DSSecurityException))]
-    [KnownType(typeof(DSUnAuthorizedAccess))]
-    [KnownType(typeof(DSTimeoutException))]
+    [KnownType("GetKnownTypes")]
     public class SaveSystemConfigResult
     {
         [DataMember]
@@ -53,6 +32,12 @@
         public IDictionary<DsTuple<string, ComputerRole>, DSException> Errors { get; set; }
         [DataMember]
         public IDictionary<DataOperationType, int> RecordCounts { get; set; }
+
+        // Named by the KnownType attribute; the serializer calls it through reflection.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return DSExceptionKnownTypes.All;
+        }
     }
 
     [DataContract]
@@ -82,11 +67,11 @@
     }
 
     /// <summary>
-    /// Exception is registered as a known type because Exceptions is declared as a List of
-    /// Exception.
+    /// Exceptions is declared as a List of Exception, but the serializer needs the runtime type of
+    /// each item, so the DS exception types are registered as known types along with Exception.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(Exception))]
+    [KnownType("GetKnownTypes")]
     public class UpdateDSPackageInfoReturnVals : ReturnVals
     {
         [DataMember]
@@ -94,6 +79,12 @@
 
         [DataMember]
         public List<Exception> Exceptions { get; set; }
+
+        // Named by the KnownType attribute; the serializer calls it through reflection.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return new List<Type>(DSExceptionKnownTypes.All) { typeof(Exception) };
+        }
     }
 
     /// <summary>
@@ -104,4 +95,37 @@
         public int RowsDeletedCt { get; set; }
         public Guid DeletionBatchGuid { get; set; }
     }
+
+    /// <summary>
+    /// The DS exception types that result objects may carry through base-typed members. Add a new
+    /// DS exception here so that every such result can be serialized with it.
+    /// </summary>
+    internal static class DSExceptionKnownTypes
+    {
+        internal static readonly Type[] All = new Type[]
+        {
+            typeof(DSException),
+            typeof(DSIOException),
+            typeof(DSDataReadException),
+            typeof(DSUnexpectedNumberOfRecordsException),
+            typeof(DSDataNotFoundException),
+            typeof(DSDataWriteException),
+            typeof(DSUniquenessViolationException),
+            typeof(DSConstraintViolationException),
+            typeof(DSReadOnlyViolationException),
+            typeof(DSDataDeleteException),
+            typeof(DSDependentRecordsExistException),
+            typeof(DSDeleteDisallowedException),
+            typeof(DSDeleteDisallowedForStateException),
+            typeof(DSArgumentException),
+            typeof(DSConversionException),
+            typeof(DSInfrastructureException),
+            typeof(DSCommunicationException),
+            typeof(DSInvalidStateException),
+            typeof(DSNotImplementedException),
+            typeof(DSSecurityException),
+            typeof(DSUnAuthorizedAccess),
+            typeof(DSTimeoutException)
+        };
+    }
 }
